The per-frame scrolling code in ScrollRectTool repeats itself. The test for whether an edge was requested is spelled out in full eight times, once per direction for immediate scrolling and again for smooth scrolling. Both smooth paths prepare the same speed value separately, and the easing step tracks completion with two flags that are only combined at the end. A slip in any copy would be easy to miss. Please simplify this so each rule is stated once. Scrolling must behave exactly as it does now: same edges, precedence, easing, stopping margin and public interface.

The edge request is a set of direction flags, and the code that serves it asks the same question of it over and over: is this edge in the request? Each time the question is written as a mask followed by a comparison, naming the direction twice. It appears four times in the immediate branch, which writes content.anchoredPosition, and four times in the smooth branch, which builds a normalized target. If one copy masks with one direction and compares with another, it still compiles and simply never matches, so that edge is silently ignored.

The smooth side has a second repetition. The edge path passes Mathf.Clamp01( scrollSpeedMultiplier ) into ScrollToObjSmooth, and the item path stores the same expression in a local and passes that. Neither path ever wants a different speed, so the parameter only gives each call a chance to forget the clamp. Inside ScrollToObjSmooth, each axis adds a fraction of the remaining gap by hand and then clears its own completion flag. The two flags exist only to be joined in a final if that returns false, with a separate return true after it.

For the flags I want a small private method, IsRequested, that takes one edge and compares the masked request with it. The eight conditions then each name their direction once. Enum.HasFlag would read nearly as well, but on some runtimes it boxes its operands, and a smooth request asks these questions every frame until it arrives. The plain mask avoids that and keeps the exact test used today. I also considered folding the two branches into one table of edges, but one works in anchored positions and the other in normalized ones, and they resolve conflicts differently: Left wins over Right in the immediate branch, while Right wins in the smooth one. The order of the checks therefore has to stay as it is in both places.

For the easing, Mathf.Lerp is already the operation being written out: it returns the start plus the gap times the fraction, and it clamps the fraction to 0..1 itself. With ScrollToObjSmooth reading scrollSpeedMultiplier directly, both Clamp01 calls and the speed parameter can go, and the two callers just pass a target. A helper that handles either axis by index is tempting, but it would have to write through normalizedPosition, which sets both axes at once, including one the ScrollRect may not allow to scroll. Keeping the two guarded blocks with their own axis properties avoids that change.

Two examples check the arithmetic. With the multiplier at 0.1 and an axis at 0 heading for 1, the present line adds ( 1 - 0 ) * 0.1 and gives 0.1, then 0.19 on the next frame; Lerp from 0 to 1 by 0.1 gives 0.1, and from 0.1 gives 0.19. With a multiplier of 3, the present callers clamp it to 1, so the axis lands on the target in one step, and Lerp clamps to the same 1. For an immediate request of Top and Left, the Top and Left conditions hold and the Right and Bottom ones do not, both before and after.

Completion needs some care. Today an axis counts as unfinished only when its distance is greater than smoothScrollDoneMargin, so a distance equal to the margin is finished, and a NaN distance is finished too, because that comparison is false. Turning the test round into a less-than-or-equal would make a NaN target never finish. I keep the greater-than test and clear a single completed flag that starts as true. An axis that cannot scroll never touches the flag and so still counts as done, and that comment belongs beside the flag's starting value.

Callers should see no difference. Other code asks for immediate scrolls to Left or Top and for smooth moves to an item, and none of those public calls change. ScrollToObjSmooth is private, and its two calls are the ones in the edge and item paths, so dropping its second parameter stays inside the class.

A test should pin the precedence of conflicting flags in both modes, since that is the easiest thing to disturb here. It should also check the first two easing steps at 0.1 within a small tolerance, a multiplier above 1 arriving at once, and a vertical-only ScrollRect finishing when y arrives even though the target x differs from its current x.

@@ -140,20 +140,20 @@
           // For example, content 1000 high in a viewport 400 high gives y = -500 + 200 = -300 for
           // Top and 300 for Bottom. The flags are applied in order, so Bottom overrides Top and
           // Left overrides Right when both are set.
-          if( ( requestedScrollDirection & Direction.Top ) == Direction.Top )
+          if( IsRequested( Direction.Top ) )
           {
             // The vertical offset uses the viewport height.
             content.anchoredPosition = new Vector2( content.anchoredPosition.x, -content.rect.height / 2 + ( myRT.rect.height / 2 ) );
           }
-          if( ( requestedScrollDirection & Direction.Right ) == Direction.Right )
+          if( IsRequested( Direction.Right ) )
           {
             content.anchoredPosition = new Vector2( -content.rect.width / 2, content.anchoredPosition.y );
           }
-          if( ( requestedScrollDirection & Direction.Bottom ) == Direction.Bottom )
+          if( IsRequested( Direction.Bottom ) )
           {
             content.anchoredPosition = new Vector2( content.anchoredPosition.x, content.rect.height / 2  - ( myRT.rect.height / 2 ) );
           }
-          if( ( requestedScrollDirection & Direction.Left ) == Direction.Left )
+          if( IsRequested( Direction.Left ) )
           {
             content.anchoredPosition = new Vector2( content.rect.width / 2, content.anchoredPosition.y );
           }
@@ -168,11 +168,11 @@
           // Normalized targets use 1 for top or right and 0 for bottom or left, and unset axes
           // keep their current value. Right is checked last, so here it wins over Left.
           Vector2 target = scroller.normalizedPosition;
-          if( ( requestedScrollDirection & Direction.Top ) == Direction.Top ) target.y = 1f;
-          if( ( requestedScrollDirection & Direction.Bottom ) == Direction.Bottom ) target.y = 0f;
-          if( ( requestedScrollDirection & Direction.Left ) == Direction.Left ) target.x = 0f;
-          if( ( requestedScrollDirection & Direction.Right ) == Direction.Right ) target.x = 1f;
-          if( ScrollToObjSmooth( target, Mathf.Clamp01( scrollSpeedMultiplier ) ) )
+          if( IsRequested( Direction.Top ) ) target.y = 1f;
+          if( IsRequested( Direction.Bottom ) ) target.y = 0f;
+          if( IsRequested( Direction.Left ) ) target.x = 0f;
+          if( IsRequested( Direction.Right ) ) target.x = 1f;
+          if( ScrollToObjSmooth( target ) )
             requestedScroll = false;
         }
       }
@@ -185,14 +185,19 @@
         }
         else
         {
-          float speed = Mathf.Clamp01( scrollSpeedMultiplier );
           // The target is recomputed every frame, so it follows the item if layout changes during
           // the move.
           Vector2 target = ScrollRectTool.GetScrollPositionForItem( scroller, this.centerToItem, scrollerCanvas );
-          if( ScrollToObjSmooth( target, speed ) )
+          if( ScrollToObjSmooth( target ) )
             centerToItem = null;
         }
       }
+    }
+
+    // True when the given edge is part of the requested scroll.
+    bool IsRequested( Direction edge )
+    {
+      return ( requestedScrollDirection & edge ) == edge;
     }
 
     Vector2 GetScrollAmountFromLeftTop()
@@ -227,33 +232,29 @@
       return newPosition;
     }
     
-    bool ScrollToObjSmooth( Vector2 target, float speed )
-    {
-      bool completed_Hori = true;
-      bool completed_Vert = true;
-
-      if( scroller.horizontal )
-      {
-        // Moves a fixed fraction of the remaining gap: at speed 0.1 going from 0 toward 1, it
-        // reaches 0.1, then 0.19, then 0.271, and so on.
-        scroller.horizontalNormalizedPosition += ( target.x - scroller.horizontalNormalizedPosition ) * speed;
-        if( Mathf.Abs( scroller.horizontalNormalizedPosition - target.x ) > smoothScrollDoneMargin )
-          completed_Hori = false;
-      }
-
-      if( scroller.vertical )
-      {
-        scroller.verticalNormalizedPosition += ( target.y - scroller.verticalNormalizedPosition ) * speed;
-        if( Mathf.Abs( scroller.verticalNormalizedPosition - target.y ) > smoothScrollDoneMargin )
-          completed_Vert = false;
-      }
-
+    bool ScrollToObjSmooth( Vector2 target )
+    {
       // An axis the ScrollRect cannot scroll counts as done, so a move on a vertical-only list
       // finishes once y arrives.
-      if( !completed_Hori || !completed_Vert )
-        return false;
-
-      return true;
+      bool completed = true;
+
+      if( scroller.horizontal )
+      {
+        // Moves a fixed fraction of the remaining gap: at speed 0.1 going from 0 toward 1, it
+        // reaches 0.1, then 0.19, then 0.271, and so on. Lerp clamps the fraction to 0..1.
+        scroller.horizontalNormalizedPosition = Mathf.Lerp( scroller.horizontalNormalizedPosition, target.x, scrollSpeedMultiplier );
+        if( Mathf.Abs( scroller.horizontalNormalizedPosition - target.x ) > smoothScrollDoneMargin )
+          completed = false;
+      }
+
+      if( scroller.vertical )
+      {
+        scroller.verticalNormalizedPosition = Mathf.Lerp( scroller.verticalNormalizedPosition, target.y, scrollSpeedMultiplier );
+        if( Mathf.Abs( scroller.verticalNormalizedPosition - target.y ) > smoothScrollDoneMargin )
+          completed = false;
+      }
+
+      return completed;
     }
   }
 }
